A letter paper profile is meant to follow one page rule, but its four bool rule properties can be true at the same time. When AllFirstPage and FirstPageAllNextPage are both set, Method reports one rule while GetBackgroundFilenameProperty applies the other, so the profile says one thing and does another.

A profile should hold at most one rule. Setting one of these properties to true should select that rule and turn off the one chosen before, so the last choice counts. Setting a property to false should clear only that rule. Assigning Method should work as it does now.

A LetterPaperProfile keeps its page rule in four separate private bools, and there are two ways to write them. Assigning Method derives every flag from one string by comparison, so no more than one can end up true. The bool properties are different: each setter simply stores the value in its own field and ignores the other three. Setting a second property to true therefore leaves the first one true as well, and the profile holds two rules at once.

That would matter less if everything that reads the flags broke the tie the same way, but it does not. The Method getter begins with allFirstPage, and its comment says that the first true flag wins. GetBackgroundFilenameProperty tests firstPageAllNextPage before allFirstPage, and its own summary points out that this is the reverse of the getter. For that pair the reported rule and the applied rule contradict each other.

Take a profile created with the method string "allFirstPage", on which a caller then sets FirstPageAllNextPage to true. Under the present lines both fields are true, Method still answers "allFirstPage", and the filename gets the selector for firstPageAllNextPage. The caller's latest choice takes effect in the output but is missing from the reported rule. Method is probably also what gets written when a profile is stored, in which case a reloaded profile would behave differently from the one that was saved.

I could put the two checks into the same order, and the contradiction would go away. It would not settle which rule the caller meant, though. With allFirstPage first in both places, the profile above would consistently use the old rule and silently ignore the new one; with the other order, the opposite sequence of assignments would go wrong. The order of the checks is only where the trouble shows. The cause is that a state with two rules can exist at all, so I want to prevent that state at the point where the flags are written.

The simplest way is to let each bool setter go through Method when it receives true. AllFirstPage = true becomes an assignment of "allFirstPage" to Method, which sets that flag and clears the rest with the comparisons that are already there. The rule for exclusivity then lives in one place. Clearing three sibling fields by hand in each of four setters would also work, but it repeats the same knowledge four times, and a forgotten line would bring the problem back.

False needs its own treatment. A setter that receives false must clear only its own field. If it emptied Method instead, a form that copies four radio buttons into the four properties one after another would lose its selection as soon as the next button wrote false. With the new setters, writing false, true, false, false in property order ends with FirstPageAllNextPage as the only true flag, which is also what the present setters give for that sequence. The position of the true value makes no difference.

For the profile from the earlier example, FirstPageAllNextPage = true now leaves allFirstPage false. Method answers "firstPageAllNextPage", and the filename gets the selector for the same rule. If the caller then sets FirstPageAllNextPage back to false, no flag remains: Method gives an empty string and the bare filename is returned. Under the present lines that last step would uncover the old allFirstPage flag again. I think dropping it is right, because the earlier rule was replaced and not set aside, but it is a difference a caller can notice.

The other visible effect is that setting one property to true can turn another from true to false. Code that deliberately sets two flags and reads both back would see that. I doubt any such code exists, since neither reader treats two flags as a combination, but a search for assignments to these four properties is worth doing before this goes in. Property names, types and accessors stay the same, so existing callers still compile.

Several comments become false with this and have to change too. The class summary says the bool properties can set several flags at once, the getter comment explains who wins when several are true, and the summary of GetBackgroundFilenameProperty describes the reversed order. I also want a short remark at the fields themselves, because code inside the class that writes a field directly to true would bypass the guarantee. The order of the checks can stay as it is in both readers, since it no longer decides anything.

Tests should go through the ordered pairs of the four properties: set one to true, then the other, and check that only the second is true and that Method returns its name. The AllFirstPage and FirstPageAllNextPage pair deserves an additional check that the filename selector matches Method, in both orders. Two more cases are worth pinning down: writing false to a flag that is not selected leaves the selected one alone, and writing false to the selected one leaves no rule.

@@ -40,8 +40,9 @@
     }
 
     /// <summary>
-    /// Named background profile. At most one of the four rule flags is set by Method, but the bool
-    /// properties can set several at once.
+    /// Named background profile with at most one page rule. The rule is chosen either by assigning
+    /// Method or by setting one of the four bool properties to true; both ways replace the rule
+    /// that was chosen before.
     /// </summary>
     public class LetterPaperProfile
     {
@@ -49,6 +50,8 @@
         private string backgroundFilename;
 
         //Background-Methode (deckt sich umstandshalber nicht mit den Optionen von signotec
+        // Never more than one of these is true. Set a flag to true only through Method, which
+        // clears the others.
         private bool allFirstPage;
         private bool firstPageAllNextPage;
         private bool justFirstPage;
@@ -82,8 +85,8 @@
                 this.justFirstPage = value.CompareTo("justFirstPage") == 0 ? true : false;
                 this.everyPageCorrespondingPage = value.CompareTo("everyPageCorrespondingPage") == 0 ? true : false;
             }
-            // Flags are checked in this order, so when several are true the first one wins; with
-            // none set the result is an empty string.
+            // At most one flag is true, so the order of the checks does not matter; with none set
+            // the result is an empty string.
             get
             {
                 if (this.allFirstPage)
@@ -115,8 +118,8 @@
         }
 
         /// <summary>
-        /// Prefixes the filename with a page selector. firstPageAllNextPage is tested before
-        /// allFirstPage here, which is the reverse of the Method getter. With no flag set, the bare
+        /// Prefixes the filename with the page selector of the rule that Method reports. At most
+        /// one flag is true, so the order of the tests does not matter. With no flag set, the bare
         /// filename is returned.
         /// </summary>
         public string GetBackgroundFilenameProperty(int pageNum)
@@ -148,27 +151,55 @@
             return ret;
         }
 
+        /// <summary>
+        /// Like the three properties below, true selects this rule and clears the other flags,
+        /// while false clears only this flag and leaves a different rule in place.
+        /// </summary>
         public bool AllFirstPage
         {
-            set { this.allFirstPage = value; }
+            set
+            {
+                if (value)
+                    this.Method = "allFirstPage";
+                else
+                    this.allFirstPage = false;
+            }
             get { return this.allFirstPage; }
         }
 
         public bool FirstPageAllNextPage
         {
-            set { this.firstPageAllNextPage = value; }
+            set
+            {
+                if (value)
+                    this.Method = "firstPageAllNextPage";
+                else
+                    this.firstPageAllNextPage = false;
+            }
             get { return this.firstPageAllNextPage; }
         }
 
         public bool JustFirstPage
         {
-            set { this.justFirstPage = value; }
+            set
+            {
+                if (value)
+                    this.Method = "justFirstPage";
+                else
+                    this.justFirstPage = false;
+            }
             get { return this.justFirstPage; }
         }
 
         public bool EveryPageCorrespondingPage
         {
-            set { this.everyPageCorrespondingPage = value; }
+            set
+            {
+                if (value)
+                    this.Method = "everyPageCorrespondingPage";
+                else
+                    this.everyPageCorrespondingPage = false;
+            }
             get { return this.everyPageCorrespondingPage; }
         }
 
